These data tests only ever exercise one key at a time: one counter type per sequence test, one user per rights row and one linked user for the company list. Nothing checks that a helper keeps its keys apart. A counter update, a month or day restart, or a rights or company lookup that ignored the type or user would still pass. I want the counter, rights and company tests to also work with a second type or user alongside the first, and to show that each one keeps its own numbers, flags and companies.

The three counter tests work on a single NUM_TYPE each. GetSeqNoByYYMM is called twice for "YM" + Key. Then the row's NUM_START and NUM_DATE are rewritten where NUM_TYPE is that type, and it is called twice more. GetSeqByDate follows the same pattern with NUM_MD_DATE. The GetSeqNo test inserts one row, then overwrites it with UpdateSeqNo. Every assertion reads back the same type it wrote, so a helper that bumped or restarted every row in TB_SysInNum would give exactly the numbers these tests expect.

The rights and company tests have the same gap. SetUserAction is checked for one user with a row and for the same user on a form with no row. It is never checked for a second user who has a different row on the same form, so a lookup by FORM_NAME alone would pass. LoadOptCompCode is checked with one linked user, whose only company is SZX. A query that ignored User_Name would still return the SZX row here, because the super-user branch already lists both companies and the single link happens to be SZX.

I want to keep every existing assertion as it is and weave a second key into each scenario. The other option the file suggests is a separate new test per helper, which would repeat the setup. Interleaving is stronger because the second key is used between and after the first key's operations. That shows its calls do not move the first counter and that the first key's restart does not touch it.

For GetSeqNoByYYMM I declare other = "YX" + Key next to type. After type has given yymm00001 and yymm00002, other gives yymm00001 and type goes on to yymm00003. The NUM_DATE update, the restart and the two existing restart assertions then run unchanged. Afterwards, other must give yymm00002. Under the present lines, a this-month run yields 00001, 00002, then 00001, 00002 for type alone. With the new lines the full sequence is type 00001, 00002, other 00001, type 00003, then type 00001, 00002, other 00002. A helper that shared one counter, or restarted all rows, would give other 00003 or 00001 at one of those points. GetSeqByDate gets the same shape with "DX" + Key and three-digit suffixes: other gives day001 and type day003 before the reset, and other gives day002 after it.

For GetSeqNo and UpdateSeqNo I insert a second row beside the first, "SX" + Key with NUM_START 30 and NUM_DATE '2501'. After the two successful updates of type and the existing NUM_DATE check, GetSeqNo(other) must still be 30 and its NUM_DATE must still read '2501' through Cell. That pins down that the update is scoped to its type in both columns it writes. These checks sit before the unreachable-URL part of the test, so the restored Url plays no role.

For SetUserAction I add a second user, "V" + Key, inside the existing try. That user's row on the same form holds the exact opposite of the first row: N, N, Y, Y, N, Y, Y, Y, Y, N, Y. After switching UserName to that user, the Rights array must be false, false, true, true, false, true, true, true, true, false, true. Switching back to the first user must bring back his own pattern. Because the two patterns differ in every position, one array comparison shows the row was picked by user and not just by form, and that no flag leaks across. The finally block already restores UserName and IsSuperUser, so the extra switches need no new cleanup. Declaring the second user inside the try keeps the change in one place.

For LoadOptCompCode I link "V" + Key to HKG only, next to the existing SZX link, and update that comment. Inside the UI block, after the SZX-only check, the second user must see the blank item and HKG-香港公司 with no SZX. This also reloads the same combo, which fits how the existing steps already reuse it. I use the unsorted form, like the linked-user check above it, since only one company is expected.

Several rows now use new prefixes: YX, DX, SX and V. The comment on Key lists the prefixes each test adds, so I extend that list to keep it true. The new prefixes cannot collide with the existing ones once Key is appended. For example, YX090503042 and YM090503042 differ, and V is used only by the rights and company tests. The user rows in TB_SysUserQX and T_sysUserCompanyPower sit in different tables, so reusing "V" + Key in both tests is harmless, just as "U" + Key already is.

The edge cases are the same ones the existing tests already accept. A month or day boundary crossing mid-test would break the current assertions too. The rows written here are never deleted, but Key changes each run, so they do not affect later runs. The rate test and the combo-list tests for warehouses and currencies have no per-user or per-type key to separate, so they stay as they are.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Nine digits of the time the class loads, down to milliseconds: 09:05:03.042 gives
         /// 090503042. Being static, it is one value for every test here, so each test adds its own
-        /// prefix (YM, D, S, U, FrmQX) to keep its rows apart.
+        /// prefixes (YM, YX, D, DX, S, SX, U, V, FrmQX) to keep its rows apart.
         /// </summary>
         private static readonly string Key = DateTime.Now.ToString("HHmmssfff");
 
@@ -60,38 +60,51 @@
         {
             // A number is yyMM followed by a five-digit counter, so a new type starts at
             // yyMM00001.
-            string type = "YM" + Key, yymm = DateTime.Now.ToString("yyMM");
+            string type = "YM" + Key, other = "YX" + Key, yymm = DateTime.Now.ToString("yyMM");
             Assert.Equal(yymm + "00001", VarAbstr.GetSeqNoByYYMM(type));
             Assert.Equal(yymm + "00002", VarAbstr.GetSeqNoByYYMM(type));
+            // A second type keeps a counter of its own: it starts at 1 while type stands at 2,
+            // and its call does not move type, which goes on to 3.
+            Assert.Equal(yymm + "00001", VarAbstr.GetSeqNoByYYMM(other));
+            Assert.Equal(yymm + "00003", VarAbstr.GetSeqNoByYYMM(type));
 
             // A stored month that differs from the current yyMM must make the next call restart at
             // 1, not go on from NUM_START 7 to 00008.
             VarAbstr.DoSqlString("update TB_SysInNum set NUM_START = 7, NUM_DATE = '0001' where NUM_TYPE = '" + type + "'");
             Assert.Equal(yymm + "00001", VarAbstr.GetSeqNoByYYMM(type));
             Assert.Equal(yymm + "00002", VarAbstr.GetSeqNoByYYMM(type));
+            // The restart touches only the row of type, so other goes on from 1 to 2.
+            Assert.Equal(yymm + "00002", VarAbstr.GetSeqNoByYYMM(other));
         }
 
         [Fact]
         public void GetSeqByDate_starts_at_1_counts_up_and_restarts_on_a_new_day()
         {
-            string type = "D" + Key, day = DateTime.Now.ToString("yyMMdd");
+            string type = "D" + Key, other = "DX" + Key, day = DateTime.Now.ToString("yyMMdd");
             Assert.Equal(day + "001", VarAbstr.GetSeqByDate(type));
             Assert.Equal(day + "002", VarAbstr.GetSeqByDate(type));
+            // A second type counts on its own: it starts at 001 and leaves type to go on to 003.
+            Assert.Equal(day + "001", VarAbstr.GetSeqByDate(other));
+            Assert.Equal(day + "003", VarAbstr.GetSeqByDate(type));
 
             // An old NUM_MD_DATE marks a past day, so the three-digit daily counter restarts at
             // 001 instead of going on from 9 to 010.
             VarAbstr.DoSqlString("update TB_SysInNum set NUM_START = 9, NUM_MD_DATE = '2000-01-01' where NUM_TYPE = '" + type + "'");
             Assert.Equal(day + "001", VarAbstr.GetSeqByDate(type));
             Assert.Equal(day + "002", VarAbstr.GetSeqByDate(type));
+            // Only the row of type was marked as a past day, so other goes on to 002.
+            Assert.Equal(day + "002", VarAbstr.GetSeqByDate(other));
         }
 
         [Fact]
         public void GetSeqNo_reads_and_UpdateSeqNo_sets_the_stored_number()
         {
-            string type = "S" + Key;
+            string type = "S" + Key, other = "SX" + Key;
             // A type with no TB_SysInNum row reads as 0.
             Assert.Equal(0, VarAbstr.GetSeqNo(type));
             VarAbstr.DoSqlString("insert into TB_SysInNum (NUM_TYPE,NUM_DESC,NUM_START,NUM_DATE,NUM_MD_DATE) values ('" + type + "','" + type + "',4,'2501','2025-01-31')");
+            // A second row beside it, which the updates of type below must leave alone.
+            VarAbstr.DoSqlString("insert into TB_SysInNum (NUM_TYPE,NUM_DESC,NUM_START,NUM_DATE,NUM_MD_DATE) values ('" + other + "','" + other + "',30,'2501','2025-01-31')");
             Assert.Equal(4, VarAbstr.GetSeqNo(type));
 
             // UpdateSeqNo takes the number as text and returns true on success; setting 1 after 12
@@ -103,6 +116,10 @@
             // The update also rewrites NUM_DATE, replacing the inserted '2501' with today's date
             // as yyyy-MM-dd.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Cell("select NUM_DATE from TB_SysInNum where NUM_TYPE = '" + type + "'"));
+            // Both updates are limited to type: the other row keeps its number 30 and its
+            // NUM_DATE '2501'.
+            Assert.Equal(30, VarAbstr.GetSeqNo(other));
+            Assert.Equal("2501", Cell("select NUM_DATE from TB_SysInNum where NUM_TYPE = '" + other + "'"));
 
             // An update that fails (the service cannot be reached) is reported as such.
             PrisaNia.WebService_Sales.ServicesWeb service = PrisaNia.ClientPublic.ServiceFactory.getInstance().MainWebService;
@@ -164,6 +181,20 @@
                 // A form with no rights row for the user leaves every flag false.
                 VarAbstr.SetUserAction("FrmNoRow" + Key);
                 Assert.All(Rights(), r => Assert.False(r));
+
+                // A second user with his own row on the same form gets that row's flags, the
+                // opposite of the first user's in every place, so the row is chosen by USER_CODE
+                // as well as FORM_NAME.
+                string other = "V" + Key;
+                VarAbstr.DoSqlString("insert into TB_SysUserQX (USER_CODE,FORM_NAME,Act_Load,Act_Add,Act_Edit,Act_Del,Act_Print,Act_InQ,Act_Copy,Act_Sign,Act_UnSign,Act_ExPort,Act_InPort) "
+                    + "values ('" + other + "','" + form + "','N','N','Y','Y','N','Y','Y','Y','Y','N','Y')");
+                VarAbstr.UserName = other;
+                VarAbstr.SetUserAction(form);
+                Assert.Equal(new[] { false, false, true, true, false, true, true, true, true, false, true }, Rights());
+                // Going back to the first user brings back his own flags.
+                VarAbstr.UserName = user;
+                VarAbstr.SetUserAction(form);
+                Assert.Equal(new[] { true, true, false, false, true, false, false, false, false, true, false }, Rights());
             }
             finally
             {
@@ -214,8 +245,10 @@
             VarAbstr.DoSqlString("delete from T_sysUse_Company");
             VarAbstr.DoSqlString("insert into T_sysUse_Company (Use_Company_Code,Company_Name_CH) values ('HKG','香港公司')");
             VarAbstr.DoSqlString("insert into T_sysUse_Company (Use_Company_Code,Company_Name_CH) values ('SZX','深圳公司')");
-            // Links the test user to SZX only.
+            // Links the test user to SZX only, and a second user to HKG only.
             VarAbstr.DoSqlString("insert into T_sysUserCompanyPower (User_Name,Company_Code) values ('" + user + "','SZX')");
+            string other = "V" + Key;
+            VarAbstr.DoSqlString("insert into T_sysUserCompanyPower (User_Name,Company_Code) values ('" + other + "','HKG')");
             Ui.Run(() =>
             {
                 ComboBoxEdit combo = new ComboBoxEdit();
@@ -231,6 +264,12 @@
                     // A linked user sees the blank item and only his own companies, checked here
                     // without sorting.
                     Assert.Equal(new[] { "", "SZX-深圳公司" }, Items(combo));
+
+                    // The second user sees HKG and not SZX, so the list follows the power rows of
+                    // the current UserName.
+                    VarAbstr.UserName = other;
+                    FuncLoadList.LoadOptCompCode(combo);
+                    Assert.Equal(new[] { "", "HKG-香港公司" }, Items(combo));
 
                     // A user with no power rows gets a single item, the current CompanyCode, and
                     // no blank item.
